The analyzer that reports tables left without an index definition always ignores temporary tables (#name and ##name). Scripts that load large amounts of data into temporary tables are exactly where a missing clustered index hurts, yet derived analyzers have no way to check them. Derived analyzers should be able to opt in, when they are constructed, to having temporary tables tracked and reported like permanent ones. The existing single-argument construction must keep skipping temporary tables, so the current analyzer keeps reporting exactly what it reports today.

Today `EnterCreateTableStatement` registers a table only if the statement's first token has type 1736 and `m.IsTemporaryObjectName` is false. A temporary name is therefore never added to `createdTables` and never becomes `currentTableName`. Nothing can remove it later and nothing reports it at `ExitParseScript`. This rule is hard-coded in one condition, and the only constructor takes just the `IIocContainer`, so a subclass cannot change it.

I know of one subclass, `NoClusteredIndexCodeAnalyzer`, which chains to `base(c)`. That call has to compile and behave exactly as it does now. So I keep the one-argument constructor public and have it delegate to a new protected constructor that takes an extra boolean, passing false. The new constructor does what the old one did: it calls `base(c)` and also stores the flag in a readonly field named in the file's camelCase style, next to the other fields.

I considered a protected virtual property instead, which a subclass would override. A virtual member read during the tree walk would work. But the choice is fixed for the analyzer's lifetime and belongs with construction, and a readonly field makes that explicit. A constructor argument also sits naturally alongside how subclasses already chain `base(c)`. I considered a public settable property as well and rejected it. It would let the behaviour change halfway through a walk, and nothing in this class gives a caller a reason to reconfigure it after creation.

The behavioural change is a single condition in `EnterCreateTableStatement`. `!m.IsTemporaryObjectName` becomes `includeTemporaryTables || !m.IsTemporaryObjectName`. The rest follows from the existing design. A tracked temporary table becomes `currentTableName`, so any definition handler that sees a first token of type 324 while it is current removes it, just as it does for a permanent table. `ExitCreateTableStatement` still clears the current name.

Several comments describe the old rule as absolute, and each needs mending. The header says only non-temporary tables are reported. The comment in `EnterCreateTableStatement` says temporary names are "skipped entirely". The alter-table comment justifies having no temporary check by saying such names are never in the map. That justification is still correct when the flag is off. When it is on, the missing check is what lets an alter-table on a temporary table remove it, and the comment should say so.

Create-index needs nothing new. `EnterCreateIndexStatement` already builds `currentTableName` from the index's target without any temporary filtering, so an index on `#t` can remove `#t`. `EnterAlterTableStatement` likewise sets the current name with no filtering. Map keys compare through `MultiPartName`'s equality, which is probably the same for temporary and permanent names, but a test should confirm that `#t` created and then indexed matches.

Take the script `CREATE TABLE #t (id int)` followed by nothing else. Under the present lines, and under the new lines with the default constructor, `#t` is skipped and no report is produced. With the flag set to true, `#t` is added with its `nameWithDatabase` node and reported once at script exit. Now add a following `CREATE CLUSTERED INDEX ix ON #t(id)` whose index definition's first token has type 324. With the flag on, `#t` is current when `CheckIndexDefinition` runs, so it is removed and nothing is reported. With the flag off, nothing changes from today.

Tests should pin down four things. First, default construction never reports `#t` or `##t`. Second, opting in reports an unindexed local and an unindexed global temporary table once each, at their name nodes. Third, a later qualifying create-index or alter-table definition clears them. Fourth, permanent tables are reported identically with the flag on and off. One edge case is a temporary table created twice in the same script. It behaves like a permanent one: the second create replaces the stored node, so a single report points at the later statement.

@@ -1,7 +1,8 @@
 /*
- * Reports, when the script ends, each non-temporary table created in it that never received an
- * index definition starting with token type 324. A create-table statement adds the table to
- * createdTables and makes it the current table, while create-index and alter-table statements make
+ * Reports, when the script ends, each table created in it that never received an index definition
+ * starting with token type 324. Temporary tables (#temp/##temp_g) are skipped unless the analyzer
+ * is constructed with includeTemporaryTables set to true. A create-table statement adds the table
+ * to createdTables and makes it the current table, while create-index and alter-table statements make
  * their target the current table. Each definition handler removes the current table from the map
  * if the definition's first token has type 324, and each Exit handler clears the current table.
  * Whatever remains in the map at script exit is reported, once per table.
@@ -20,7 +21,22 @@
     /// </summary>
     internal class TableIndexPresenceAnalyzer : SqlModuleCodeAnalyzer
     {
-        public TableIndexPresenceAnalyzer(IIocContainer c) : base(c) { }
+        public TableIndexPresenceAnalyzer(IIocContainer c) : this(c, false) { }
+
+        /// <summary>
+        /// Creates the analyzer; when <paramref name="includeTemporaryTables"/> is true, local and
+        /// global temporary tables (#temp/##temp_g) are tracked and reported like permanent ones.
+        /// </summary>
+        protected TableIndexPresenceAnalyzer(IIocContainer c, bool includeTemporaryTables) : base(c)
+        {
+            this.includeTemporaryTables = includeTemporaryTables;
+        }
+
+        /// <summary>
+        /// Whether temporary tables are tracked as well. It is false for the single-argument
+        /// constructor, which keeps skipping them.
+        /// </summary>
+        readonly bool includeTemporaryTables;
 
         /// <summary>
         /// Names the table that the definitions being walked belong to. It is null outside the
@@ -38,14 +54,15 @@
         {
             base.EnterCreateTableStatement(context);
 
-            // Only statements starting with token type 1736 register a table, and temporary names
-            // are skipped entirely, so they are neither tracked nor made current.
+            // Only statements starting with token type 1736 register a table. Temporary names are
+            // skipped entirely unless includeTemporaryTables is set, so by default they are neither
+            // tracked nor made current.
             if (context.Start.Type == 1736)
             {
                 var name = context.nameWithDatabase();
                 MultiPartName m = new MultiPartName(Container, name);
 
-                if (!m.IsTemporaryObjectName) // not #temp/##temp_g
+                if (includeTemporaryTables || !m.IsTemporaryObjectName) // #temp/##temp_g only on request
                 {
                     currentTableName = m;
                     createdTables[m] = name;
@@ -90,7 +107,8 @@
             base.EnterAlterTableStatement(context);
 
             // There is no temporary-name check here, because removing a name that was never added
-            // leaves the map unchanged.
+            // leaves the map unchanged. When temporary tables are tracked, an alter-table statement
+            // on one of them makes it current, so its definitions can remove it like any other.
             currentTableName = new MultiPartName(Container, context.nameWithDatabase());
         }
 
